The jewel filter dialog only lets players tick jewel types one toggle at a time. Going from a narrow filter to everything, or back to nothing, takes a click for every type, which is tedious and easy to get wrong. Please let a dialog optionally offer a single select-all toggle that ticks or clears every type the player may change. It should always show whether all of those types are currently ticked, including when the dialog opens. Types that are locked must keep their state. Dialogs set up without such a toggle must behave exactly as they do now.

The dialog holds its choices in ToggleList, where position stands for jewel type. Init decides which toggles can be changed, ticks the given selection and shows the dialog, and saving collects the ticked ones back into types. The only control over the selection is the individual toggle, so a player who wants everything ticked has to click each unticked one, and clearing costs just as much. Nothing in the class acts on the toggles as a group on the player's behalf.

I want one more Toggle reference on the component, SelectAllToggle, which a prefab may fill in or leave empty. It has to be separate from ToggleList, because an extra entry there would be read as another jewel type. I put that warning in its doc comment, since dragging a new toggle into the existing list is the obvious mistake to make in the inspector.

Two buttons, one for all and one for none, would be simpler to code, as they need no state of their own. But a toggle takes less room, matches the controls already there and also tells the player whether the filter is complete. The price is that it must follow the others: if all are ticked and the player unticks one, the select-all toggle has to go off as well.

That following is where the trap lies. Setting isOn on a Unity Toggle raises onValueChanged whenever the value changes, whether a player or code did it. Without protection, unticking one jewel would switch select-all off, its handler would take that for a click, and every other jewel would be cleared. A flag, _isUpdatingToggles, marks changes made by code, and both the select-all handler and the refresh return early while it is set. Newer Unity versions can set a toggle silently, but I would have to check which version the project builds with, and a flag works on any of them.

Locked types need a decision. I let select-all touch only toggles whose interactable is true, and I compute its own state from those same toggles. A preselected type that the player cannot change therefore keeps its tick when everything else is cleared, and a locked type that is off does not stop select-all from showing as ticked. If it counted locked toggles, it could never appear complete in a dialog where some type is locked and off.

Take three toggles, with selectedTypes holding the type of value 2 and selectableTypes holding those of values 0 and 1. Today the player sees only position 2 ticked and needs two clicks to add the others. With the new toggle, the dialog opens with select-all off, because 0 and 1 are both off. One click ticks 0 and 1 and leaves 2 alone, so saving yields 0, 1 and 2. Another click clears 0 and 1, and saving then yields just 2.

Now take the same three toggles with selectableTypes null and all three types selected. Every toggle can be changed, so select-all opens ticked. Unticking position 1 turns select-all off while 0 and 2 stay ticked, and ticking 1 again turns it back on. If instead selectableTypes is an empty list, no toggle can be changed. Checking that every member of an empty set is ticked would come out true, so I require at least one changeable toggle. In that case select-all is off and cannot be clicked, rather than claiming that everything is chosen.

Init also needs care, because it changes many toggles in a row. I set the flag before it clears them and release it once the given selection is ticked, then refresh select-all once, just before the dialog becomes active. The player never sees a stale value from an earlier opening. Should Init throw in between, the flag stays set, but the dialog is not shown by that call, and the next complete Init releases it.

I subscribe the handlers in Awake so that each is added once, however often the dialog is opened. If the object starts inactive, Awake runs only when Init activates it. That is fine, because Init calls the refresh directly and does not depend on the subscriptions being in place. When SelectAllToggle is empty, Awake subscribes to nothing and the refresh returns at once.

The callers need no change. One panel passes null for the selectable types and the super weapon node passes a list, and both forms go through the same Init signature as before. Their prefabs gain the control only when someone adds a toggle and assigns it. Any listeners already attached to individual jewel toggles will fire when select-all changes them, just as they do for single clicks, which seems right to me.

A test should open the dialog with a locked, preselected type, switch select-all on and off, and check that the locked tick survives both. It should untick one jewel while all are ticked and check that only select-all follows. It should open the dialog twice with different selections and check the starting state each time, cover the empty selectable list, and run a save with SelectAllToggle unassigned to confirm that the saved types match the ticked toggles.

@@ -3,6 +3,8 @@
  * both when loading and when saving. Init sets which toggles can be changed, ticks the given
  * selection and shows the dialog. Save collects the ticked toggles back into types, hides the
  * dialog and passes the list to the callback stored by Init. Cancel only hides it.
+ * An optional select-all toggle ticks or clears every toggle that can be changed, and shows whether
+ * all of those are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,29 @@
         /// </summary>
         public List<Toggle> ToggleList;
 
+        /// <summary>
+        /// Optional, may be left empty. Ticks or clears every interactable toggle at once.
+        /// Keep it out of ToggleList, where it would be taken for a jewel type.
+        /// </summary>
+        public Toggle SelectAllToggle;
+
         private Action<List<JewelType>> _onClickSaveAction;
+
+        // True while code, not the player, changes toggles, so that their events are ignored.
+        private bool _isUpdatingToggles;
+
+        private void Awake()
+        {
+            if (SelectAllToggle == null)
+            {
+                return;
+            }
+            SelectAllToggle.onValueChanged.AddListener(OnSelectAllChanged);
+            foreach (var toggle in ToggleList)
+            {
+                toggle.onValueChanged.AddListener(isOn => RefreshSelectAllToggle());
+            }
+        }
 
         /// <summary>
         /// selectedTypes must not be null. A null selectableTypes makes every toggle interactable.
@@ -52,6 +76,8 @@
             }
       
 
+            // SelectAllToggle is refreshed once below, after all toggles have their new state.
+            _isUpdatingToggles = true;
             //始终将可选项全部置为Off
             foreach (var toggle in ToggleList)
             {
@@ -70,6 +96,8 @@
                     }
                 }
             }
+            _isUpdatingToggles = false;
+            RefreshSelectAllToggle();
             this.gameObject.SetActive(true);
 
         }
@@ -96,5 +124,38 @@
             // The callback is not invoked, so the caller keeps its previous selection.
             this.gameObject.SetActive(false);
         }
+
+        private void OnSelectAllChanged(bool isOn)
+        {
+            if (_isUpdatingToggles)
+            {
+                return;
+            }
+            _isUpdatingToggles = true;
+            foreach (var toggle in ToggleList)
+            {
+                // A toggle the player cannot change keeps its state.
+                if (toggle.interactable)
+                {
+                    toggle.isOn = isOn;
+                }
+            }
+            _isUpdatingToggles = false;
+        }
+
+        private void RefreshSelectAllToggle()
+        {
+            if (SelectAllToggle == null || _isUpdatingToggles)
+            {
+                return;
+            }
+            var selectableToggles = ToggleList.FindAll(toggle => toggle.interactable);
+            // TrueForAll is true for an empty list, so the count is checked as well.
+            var hasSelectable = selectableToggles.Count > 0;
+            _isUpdatingToggles = true;
+            SelectAllToggle.interactable = hasSelectable;
+            SelectAllToggle.isOn = hasSelectable && selectableToggles.TrueForAll(toggle => toggle.isOn);
+            _isUpdatingToggles = false;
+        }
     }
 }
